The military data save model marks employee, military code, city, military date and expire date as required. Those are value types, so a request that leaves them out binds as 0 or DateTime.MinValue and passes validation. The model's own comments admit this. Such incomplete records should be rejected at validation time with the same localized "required" message the attribute already declares for each field, instead of being saved with zero codes or year-one dates.

The model puts RequiredAttribute on EmployeeCode, MilitaryCode and CityCode, which are int, byte and int. It does the same on MilitaryDate and MilitaryExpireDate, which are non-nullable DateTime. Required only fails on null, or on empty or whitespace-only strings. A value type is never null, so the attribute always passes for these five properties. The doc comments already say this: an omitted MilitaryCode binds as 0 and passes, and an omitted date binds as DateTime.MinValue and passes. The string properties District and CertificationNumber behave correctly, so the gap is limited to the five value-type fields.

The obvious fix the code suggests is making the properties nullable (int?, byte?, DateTime?) so Required can see the omission. MilitaryDataCode and StandbyExpireDate already use that pattern. But these are public properties of an API model, and whatever consumes it probably reads EmployeeCode or MilitaryDate as plain values. Changing the types would ripple into every caller that assigns or reads them. I want the wire format and the property types to stay exactly as they are. Instead I make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported. Its Validate method yields a ValidationResult for each field that still holds its default.

For the messages I reuse the resource names the Required attributes already point at: EmployeeIsRequired, MilitaryCodeIsRequired, CityCodeRequired, MilitaryDateRequired and MilitaryExpireDateRequired. A resource type used through ErrorMessageResourceName has to expose them as public static properties, so reading them as Resources.Personal.MilitaryDataRes.X is safe. The user sees the same text the attribute would have shown. Each result carries the member name via nameof, so the error lands on the right field in model state. I qualify IEnumerable fully, the way the file already qualifies the resource type, rather than adding an import.

For edge cases, I treat only the exact default as "omitted": 0 for the codes and DateTime.MinValue for the dates. I do not reject negative codes or judge whether a date is plausible, because that is not what Required means and the task does not ask for it. I also leave out any ordering rule between MilitaryDate and MilitaryExpireDate, since there is no resource message for it. Object-level validation probably runs only after the attribute checks pass, so a request missing both District and MilitaryCode may report District first and MilitaryCode on the next attempt. That is acceptable, and I note it so nobody expects one combined report. The two comments claiming omitted values simply pass become half-true, so I rewrite them to say the attribute passes but Validate reports the value.

Two examples. Take a body with EmployeeCode 12, CityCode 3, both dates set and the strings filled, but no MilitaryCode. Today MilitaryCode is 0 and validation succeeds. After the change, validation returns one error on MilitaryCode with the MilitaryCodeIsRequired text. Now take a body that omits MilitaryExpireDate. Today it binds as 0001-01-01 and passes. Afterwards it yields an error on MilitaryExpireDate with the MilitaryExpireDateRequired text. A fully populated model still produces no errors.

A test should run Validator.TryValidateObject with validateAllProperties on a fully filled model and expect success. Then it should zero each of the five fields in turn and expect exactly one result naming that member, with the matching resource message. It should also confirm that a null StandbyExpireDate or MilitaryDataCode still validates.

@@ -7,15 +7,16 @@
     /// Labels and messages come from MilitaryDataRes. MilitaryInformation, MilitaryNotes and
     /// StandbyExpireDate are optional and carry only a label.
     /// </summary>
-    public class MilitaryDataSaveApiModel
+    public class MilitaryDataSaveApiModel : IValidatableObject
     {
         public int? MilitaryDataCode { get; set; }
         [Display(ResourceType = typeof(Resources.Personal.MilitaryDataRes), Name = "EmployeeNameLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.Personal.MilitaryDataRes), ErrorMessageResourceName = "EmployeeIsRequired")]
         public int EmployeeCode { get; set; }
         /// <summary>
-        /// Required cannot reject a value type: an omitted MilitaryCode binds as 0 and passes, as
-        /// do EmployeeCode and CityCode.
+        /// Required cannot reject a value type: an omitted MilitaryCode binds as 0 and passes the
+        /// attribute, as do EmployeeCode and CityCode. Validate reports a zero in any of them with
+        /// the same message the attribute declares.
         /// </summary>
         [Display(ResourceType = typeof(Resources.Personal.MilitaryDataRes), Name = "MilitaryCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.Personal.MilitaryDataRes), ErrorMessageResourceName = "MilitaryCodeIsRequired")]
@@ -24,8 +25,8 @@
         [Required(ErrorMessageResourceType = typeof(Resources.Personal.MilitaryDataRes), ErrorMessageResourceName = "CityCodeRequired")]
         public int CityCode { get; set; }
         /// <summary>
-        /// An omitted date binds as DateTime.MinValue and passes Required; the same holds for
-        /// MilitaryExpireDate.
+        /// An omitted date binds as DateTime.MinValue and passes Required, so Validate reports it;
+        /// the same holds for MilitaryExpireDate.
         /// </summary>
         [Display(ResourceType = typeof(Resources.Personal.MilitaryDataRes), Name = "MilitaryDateLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.Personal.MilitaryDataRes), ErrorMessageResourceName = "MilitaryDateRequired")]
@@ -49,5 +50,26 @@
         public string MilitaryNotes { get; set; }
         [Display(ResourceType = typeof(Resources.Personal.MilitaryDataRes), Name = "StandbyExpireDateLabel")]
         public DateTime? StandbyExpireDate { get; set; }
+
+        /// <summary>
+        /// Rejects value-type fields left at their default, which Required lets through.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EmployeeCode == 0)
+                yield return new ValidationResult(Resources.Personal.MilitaryDataRes.EmployeeIsRequired, new[] { nameof(EmployeeCode) });
+
+            if (MilitaryCode == 0)
+                yield return new ValidationResult(Resources.Personal.MilitaryDataRes.MilitaryCodeIsRequired, new[] { nameof(MilitaryCode) });
+
+            if (CityCode == 0)
+                yield return new ValidationResult(Resources.Personal.MilitaryDataRes.CityCodeRequired, new[] { nameof(CityCode) });
+
+            if (MilitaryDate == DateTime.MinValue)
+                yield return new ValidationResult(Resources.Personal.MilitaryDataRes.MilitaryDateRequired, new[] { nameof(MilitaryDate) });
+
+            if (MilitaryExpireDate == DateTime.MinValue)
+                yield return new ValidationResult(Resources.Personal.MilitaryDataRes.MilitaryExpireDateRequired, new[] { nameof(MilitaryExpireDate) });
+        }
     }
 }
